The test realm mixes two jobs in one class. The few answers tests rely on, such as the farm cost, the grid and the error text, sit beside more than thirty members that only return null, zero, false or something empty. One comment, attached to a single member, tries to explain all the rest, and the default construction cost is spelled out again next to the farm cost. The map size is also written separately for the region grid and the cell grid. Make the meaningful part readable on its own and state the size once. Existing tests and derived realms must get the same answers.

TestRealm derives straight from RealmState, so it has to answer for everything RealmState asks. Two of the members at issue carry meaning for a test: GetConstructionCost for a cell type, which singles out Farm, and HexGrid, which returns Grid. Right after them comes a run of thirty-three one-line overrides that return null, 0, 0f, false, ResourceType.None, an empty array or a new ConstructionCost. Someone opening the class to learn what the realm actually sets up has to read past all of them to be sure none is special.

The comment over that run shows the strain. It says "The remaining members answer null, zero, false, None or empty arrays", but as a summary it belongs only to GetSystemManagerSetup, the member directly below it. It is also slightly incomplete, since GetConstructionCost for a MobileType and GetUpgradeCost return a new ConstructionCost, which is none of the things listed. What the comment describes is really a type: a realm with no setup data. Giving that idea a class of its own lets the summary sit on the thing it describes.

So I put those overrides in an abstract class, UnconfiguredRealmState, between RealmState and TestRealm. It has to be abstract because it does not supply a grid or an error format; those stay with TestRealm, and the new summary says they are left to the derived realm. The bodies move across as they stand, in the same order, with the same access modifiers, including the two protected exchange-rate properties.

The cost lookup is where the split pays off in logic and not only in layout. Today the conditional in TestRealm returns FarmCost for Farm and builds a new ConstructionCost for everything else, so it repeats the default that the mobile and upgrade overloads also use. With a base that answers the cell-type overload too, the fallback becomes base.GetConstructionCost(cellType), and TestRealm states only its exception.

Take two inputs. For GridCellType.Farm the present line returns the FarmCost object, and the new line returns that same object, because the condition and its first branch do not change. For GridCellType.Grass the present line creates a fresh ConstructionCost; the new line calls the base, which creates a fresh ConstructionCost. Two calls for Grass still give two separate objects, so a test that modifies one result cannot affect the next. I considered handing out one shared empty cost from the base, but that would change this property for no real gain.

The map size is the other repetition. TestRegionGrid passes 8, 8, 1, 1 to its base and TestGrid passes 8, 8 and the region grid to its own. Nothing ties the two pairs together. If someone raises only TestGrid to 10, the region grid still covers 8 cells each way, and the cells at coordinates 8 and 9 have no region laid out for them. How that fails depends on the region lookup, but it probably surfaces a long way from the number that caused it.

I give the size one name, CellsPerSide, on TestRegionGrid, and TestGrid reads it from there. The region grid is the better home because the cell grid is built over it and already takes it as an argument. Both constructors still receive 8 and 8, and the 1 by 1 region layout stays literal because it says something else: it is why index 0 is the only region. Reading the dimensions from the regionGrid argument would be tidier in principle, but it would rest on properties of RegionGrid that I would have to check first, and a constant is enough for a fixed fixture.

The TestGrid constructor keeps its single RegionGrid parameter. The jobs tests derive a grid from TestGrid and a realm from TestRealm, and neither should need to change. A new size parameter would let callers choose dimensions, but nothing here asks for that, and it would bring back the chance of a mismatch.

Derived realms deserve the most care. The jobs realm overrides MasterTypeDetails, GetGoldCost, GetUpgradeCost and the cell-type GetConstructionCost, and falls back to base.GetConstructionCost(cellType) when it has no entry of its own. Those overrides remain legal when the overridden member comes from a grandparent class, and the fallback still reaches TestRealm first, so Farm still yields FarmCost there and anything else still yields a fresh empty cost.

I could instead leave the overrides in TestRealm and fold them away in a region, or spread TestRealm over partial declarations. Either hides the list without changing the fact that one type owns both jobs, and neither gives the cost lookup a default to defer to. Deleting the defaults is not an option either, because RealmState probably declares most of them abstract and the class would stop compiling. I place the new class at the end of the file, after TestGatedContent, so that TestRealm still comes first and its supporting types follow it.

A few comments have to move with the code. The introduction at the top gains a sentence on where the neutral answers live, and the TestRealm summary names UnconfiguredRealmState as the source of its defaults. The TestRegionGrid summary refers to CellsPerSide instead of repeating the number, so it cannot go stale if the size changes. The existing note on GetConstructionCost, which ends by promising a new default ConstructionCost, stays true as written.

This needs no new test, since nothing a caller receives is meant to differ. The existing realm tests compare an error text built from FarmCost and evaluate a farm on cells such as 3, 2 and 3, 5, which exercises the Farm branch and the 8 by 8 grid, and the jobs tests go through the inherited fallback. If I wanted to pin one thing down, it would be that the Farm lookup returns the very same object as FarmCost while two Grass lookups return different ones. Beyond that, the compiler does most of the checking: any default lost on the way to the new class leaves TestRealm with an abstract member unimplemented, provided RealmState declares it abstract.

@@ -4,7 +4,8 @@
  * TestCells of grass type, and the realm also makes a gated content over itself. The grid is given
  * the realm as its RealmState, so code that starts from a cell can reach the realm. Errors are
  * formatted as plain "label:data" strings that tests can compare directly, and farms are the only
- * cell type with a set construction cost.
+ * cell type with a set construction cost. The neutral answers for everything the tests do not set up
+ * are in UnconfiguredRealmState, the base class of TestRealm.
  */
 using KingdomsRealm;
 
@@ -12,9 +13,9 @@
 {
     /// <summary>
     /// A realm of 8 × 8 grass cells in one open region, with no resources. What the tests do
-    /// not reach answers with defaults; errors are "label:data".
+    /// not reach answers with the defaults of UnconfiguredRealmState; errors are "label:data".
     /// </summary>
-    internal class TestRealm : RealmState
+    internal class TestRealm : UnconfiguredRealmState
     {
         /// <summary>
         /// Typed as TestGrid so tests can call GetCell on the concrete grid; HexGrid returns this
@@ -51,53 +52,21 @@
         /// Farm returns the shared FarmCost; every other cell type gets a new default
         /// ConstructionCost.
         /// </summary>
-        public override ConstructionCost GetConstructionCost(GridCellType cellType) { return cellType == GridCellType.Farm ? FarmCost : new ConstructionCost(); }
+        public override ConstructionCost GetConstructionCost(GridCellType cellType) { return cellType == GridCellType.Farm ? FarmCost : base.GetConstructionCost(cellType); }
         public override HexGrid HexGrid { get { return Grid; } }
-        /// <summary>
-        /// The remaining members answer null, zero, false, None or empty arrays, so code that
-        /// reaches them finds no setup data.
-        /// </summary>
-        public override SystemManagerSetup GetSystemManagerSetup(SystemManagerType managerType) { return null; }
-        public override StructureSetup GetStructureSetup(GridCellType cellType) { return null; }
-        public override MobileSetup GetMobileSetup(MobileType mobileType) { return null; }
-        public override float GameTime { get { return 0f; } }
-        public override BattleSystemSetup BattleSystemSettings { get { return null; } }
-        public override int MinCitySpacing { get { return 0; } }
-        public override int MaxCityMarkets { get { return 0; } }
-        public override int MaxCityRange(int tier) { return 0; }
-        public override int MaxCitySize(int tier) { return 0; }
-        public override int MaxCityWalls(int tier) { return 0; }
-        public override int MaxCityWorkers(int tier) { return 0; }
-        protected override int[] MarketCountExchangeRates { get { return new int[0]; } }
-        protected override int[] MarketCountGoldExchangeRates { get { return new int[0]; } }
-        public override BattleSystemSetup.QuestSetup[] BattleQuestsSetup { get { return new BattleSystemSetup.QuestSetup[0]; } }
-        public override BattleSystemSetup.SeasonModifiersSetup SeasonModifiersSetup { get { return null; } }
-        public override BattleSystemSetup.MissionSetup GetMissionSetup(string missionName) { return null; }
-        public override bool CellHasCollectablePickups(GridCell cell) { return false; }
-        public override ResourceType CollectablePickupsType(GridCell cell) { return ResourceType.None; }
-        public override bool IsWaterSource(GridCell cell) { return false; }
-        public override bool IsTemporaryWaterSource(GridCell cell) { return false; }
-        public override int GetSpeedupCost(int remainingSeconds) { return 0; }
-        public override int GetHealingSpeedupCost(int remainingSeconds) { return 0; }
-        public override int GetConstructionSeconds(GridCellType cellType, int tier) { return 0; }
-        public override ConstructionCost GetConstructionCost(MobileType cellType) { return new ConstructionCost(); }
-        public override ConstructionCost GetUpgradeCost(GridCellType cellType, int tier) { return new ConstructionCost(); }
-        public override float GetDemolishTimeFactor(bool ruined) { return 0f; }
-        public override int FullSkilledWorkersBonusPercent(GridCellType cellType) { return 0; }
-        public override int GetGoldCost(GoldCostType costType) { return 0; }
-        public override int CompletedBattleQuestsCount { get { return 0; } }
-        public override BattleSystemSetup.MasterDetails MasterTypeDetails(MasterType type) { return null; }
-        public override bool CellHasHuntingPrey(GridCell cell) { return false; }
-        public override SharedHuntingPrey HuntingPrey { get { return null; } }
-        public override int StructureCollectionRange(GridCellType cellType, int tier) { return 0; }
     }
 
     internal class TestRegionGrid : RegionGrid
     {
         /// <summary>
-        /// 8 × 8 cells in a 1 × 1 region layout, so index 0 is the only region.
+        /// Cells along each side of the map; TestGrid is built with the same size.
         /// </summary>
-        public TestRegionGrid() : base(8, 8, 1, 1)
+        public const int CellsPerSide = 8;
+
+        /// <summary>
+        /// CellsPerSide cells each way in a 1 × 1 region layout, so index 0 is the only region.
+        /// </summary>
+        public TestRegionGrid() : base(CellsPerSide, CellsPerSide, 1, 1)
         {
             Regions[0] = new Region(0, 0, true);
         }
@@ -105,7 +74,7 @@
 
     internal class TestGrid : HexGrid
     {
-        public TestGrid(RegionGrid regionGrid) : base(8, 8, regionGrid)
+        public TestGrid(RegionGrid regionGrid) : base(TestRegionGrid.CellsPerSide, TestRegionGrid.CellsPerSide, regionGrid)
         {
         }
 
@@ -147,4 +116,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// A realm with no setup data: every member here answers null, zero, false, None, an empty
+    /// array or a new default ConstructionCost. The grid and the error format are left to the
+    /// derived realm.
+    /// </summary>
+    internal abstract class UnconfiguredRealmState : RealmState
+    {
+        public override SystemManagerSetup GetSystemManagerSetup(SystemManagerType managerType) { return null; }
+        public override StructureSetup GetStructureSetup(GridCellType cellType) { return null; }
+        public override MobileSetup GetMobileSetup(MobileType mobileType) { return null; }
+        public override float GameTime { get { return 0f; } }
+        public override BattleSystemSetup BattleSystemSettings { get { return null; } }
+        public override int MinCitySpacing { get { return 0; } }
+        public override int MaxCityMarkets { get { return 0; } }
+        public override int MaxCityRange(int tier) { return 0; }
+        public override int MaxCitySize(int tier) { return 0; }
+        public override int MaxCityWalls(int tier) { return 0; }
+        public override int MaxCityWorkers(int tier) { return 0; }
+        protected override int[] MarketCountExchangeRates { get { return new int[0]; } }
+        protected override int[] MarketCountGoldExchangeRates { get { return new int[0]; } }
+        public override BattleSystemSetup.QuestSetup[] BattleQuestsSetup { get { return new BattleSystemSetup.QuestSetup[0]; } }
+        public override BattleSystemSetup.SeasonModifiersSetup SeasonModifiersSetup { get { return null; } }
+        public override BattleSystemSetup.MissionSetup GetMissionSetup(string missionName) { return null; }
+        public override bool CellHasCollectablePickups(GridCell cell) { return false; }
+        public override ResourceType CollectablePickupsType(GridCell cell) { return ResourceType.None; }
+        public override bool IsWaterSource(GridCell cell) { return false; }
+        public override bool IsTemporaryWaterSource(GridCell cell) { return false; }
+        public override int GetSpeedupCost(int remainingSeconds) { return 0; }
+        public override int GetHealingSpeedupCost(int remainingSeconds) { return 0; }
+        public override int GetConstructionSeconds(GridCellType cellType, int tier) { return 0; }
+        public override ConstructionCost GetConstructionCost(GridCellType cellType) { return new ConstructionCost(); }
+        public override ConstructionCost GetConstructionCost(MobileType cellType) { return new ConstructionCost(); }
+        public override ConstructionCost GetUpgradeCost(GridCellType cellType, int tier) { return new ConstructionCost(); }
+        public override float GetDemolishTimeFactor(bool ruined) { return 0f; }
+        public override int FullSkilledWorkersBonusPercent(GridCellType cellType) { return 0; }
+        public override int GetGoldCost(GoldCostType costType) { return 0; }
+        public override int CompletedBattleQuestsCount { get { return 0; } }
+        public override BattleSystemSetup.MasterDetails MasterTypeDetails(MasterType type) { return null; }
+        public override bool CellHasHuntingPrey(GridCell cell) { return false; }
+        public override SharedHuntingPrey HuntingPrey { get { return null; } }
+        public override int StructureCollectionRange(GridCellType cellType, int tier) { return 0; }
+    }
 }
